Callers of this reader who want only some settlement records, for example one security code or one business type, have to pull a whole range of SJSJGREC objects with GetRecord and sift through them themselves. On a large file that means building and holding every record when only a few are wanted. I would like the class to offer a filtered read: the caller passes a test, and gets back only the SJSJGREC records that pass it, either from a given range or from the whole file. The file should be read in bounded chunks so memory does not grow with file size.

Today the class does two things. The constructor declares the forty-three fields a record must hold, and GetRecord(recno, count) clamps the range against RecNum, pre-creates SJSJGREC objects and lets the base three-argument GetRecord fill them. That is the only way to read data through this type, and it always hands back every record in the range. Any caller that wants a subset has to allocate the full range and filter afterwards, and if it wants the whole file it either asks for RecNum records in one go or writes its own paging loop around the clamping rules.

What is missing is a typed, filtered read that belongs to this class, because only this class knows that its records are SJSJGREC. I want the caller to supply a test over an SJSJGREC and get back an SJSJGREC array holding just the matches. The test is a small delegate type declared next to the class, taking an SJSJGREC and returning bool. I declare my own delegate rather than reach for a generic predicate, because the file is written in the pre-generic style, with ArrayList holding the field list, and a plain delegate fits that style and works however old the target framework is.

I name the method FindRecord rather than adding another GetRecord overload. The base class already has GetRecord(int, int, Record[]), and a GetRecord(int, int, delegate) would make any call that passes null as the third argument ambiguous, which would break code that compiles today. A distinct name avoids that and also makes plain that the result is a subset, not a range.

The range rules copy GetRecord exactly, so the two methods behave alike at the edges. If recno is greater than RecNum the method returns null; if recno equals RecNum the clamped count is zero and the result is an empty array. The clamping expression is the same ternary, (RecAll-recno>count)?count:RecAll-recno. One difference follows from the loop: a negative count gives a negative realcount, the while loop never runs, and the caller gets an empty array. GetRecord, by contrast, would try to allocate a negative-length array. I accept the gentler result for the new method and leave GetRecord untouched.

Inside the range I read in batches through the existing two-argument GetRecord, so all record construction still goes through the one existing path. Each batch is at most a private constant of 256 records. Every element is cast to SJSJGREC, which is safe because the override creates nothing else, the filter is called on it, and matches go into an ArrayList. At the end ArrayList.ToArray(typeof(SJSJGREC)) gives a real SJSJGREC array. Only the current batch and the matches stay alive, so scanning a large file does not mean holding every record at once. If a batch comes back null the loop stops rather than failing, although with the clamping in place that should not happen.

A null filter is a caller mistake, not a request to read everything; GetRecord already does that. So the method throws ArgumentNullException naming the filter parameter, which means adding using System at the top. I check before reading RecNum, so a bad call fails at once without touching the file.

For convenience there is also a one-argument form that scans the whole file. It calls the ranged form with recno 0 and count RecNum. The records are numbered from zero: recno equal to RecNum already means one past the end, so the range 0 to RecNum covers every record, and this form never returns null.

Two examples with a file whose RecNum is 1000. FindRecord(990, 50, f) clamps to realcount 10, reads one batch of 10 with GetRecord(990, 10), and returns whichever of those records f accepts, perhaps an array of 3. Today the only path is GetRecord(990, 50), which returns all 10 records and leaves the filtering to the caller. FindRecord(f) on the same file reads batches of 256, 256, 256 and 232 starting at recno 0, 256, 512 and 768, and returns the matches in file order. FindRecord(1001, 5, f) returns null, as GetRecord(1001, 5) does, and FindRecord(1000, 5, f) returns an empty array.

Nothing existing changes behaviour. The field list, the GetRecord override and its comments stay as they are, and the only header change is a sentence describing the new filtered read. The delegate type is new, so no caller depends on it yet. The order of results follows record order because batches are read in ascending recno and matches are appended in turn.

A test should pin down that a filter accepting everything over a whole file gives the same records, in the same order, as one GetRecord(0, RecNum). It should also use a range longer than one batch, say 600 records, to show that batch joins neither skip nor repeat records. The edge cases are worth covering too: a recno past RecNum returns null, a recno equal to RecNum returns an empty array, a negative count returns an empty array, and a null filter throws ArgumentNullException. A filter that rejects everything should give an empty array, not null.

@@ -2,16 +2,26 @@
  * Declares the forty-three fields that each record of the opened DBF must hold, listed in record
  * order, and returns ranges of records as SJSJGREC objects. GetRecord clamps the requested range
  * and pre-creates the typed records. It then lets the base three-argument GetRecord work on them
- * and returns that same array.
+ * and returns that same array. FindRecord reads a range, or the whole file, in bounded batches
+ * through GetRecord and returns only the SJSJGREC records that a caller-supplied SJSJGFilter
+ * accepts.
  */
 using MISAREN.DBFFile;
+using System;
 using System.Collections;
 using System.Reflection;
 
 namespace MISAREN.DBFFile
 {
+	// Test applied by SJSJGDBF.FindRecord to each record read; return true to keep the record.
+	public delegate bool SJSJGFilter(SJSJGREC rec);
+
 	public class SJSJGDBF:DBF
 	{
+		// FindRecord reads at most this many records per GetRecord call, so only one batch and
+		// the matching records are held at a time.
+		private const int FindBatchSize=256;
+
 		public SJSJGDBF(string _dbfPath):base(_dbfPath)
 		{
 			// A fresh list, so only these entries are expected. The third argument of each entry
@@ -86,5 +96,41 @@
 			this.GetRecord(recno,realcount,ret);
 			return ret;
 		}
+
+		public SJSJGREC[] FindRecord(int recno,int count,SJSJGFilter filter)
+		{
+			if(filter==null)
+				throw new ArgumentNullException("filter");
+			int RecAll=this.RecNum;
+			if(recno>RecAll)
+				return null;
+			// Same clamping as GetRecord. A recno equal to RecNum, or a count below one, gives a
+			// zero-length array.
+			int realcount=(RecAll-recno>count)?count:RecAll-recno;
+			ArrayList found=new ArrayList();
+			int done=0;
+			while(done<realcount)
+			{
+				int batch=(realcount-done>FindBatchSize)?FindBatchSize:realcount-done;
+				Record[] recs=this.GetRecord(recno+done,batch);
+				if(recs==null)
+					break;
+				for(int i=0;i<recs.Length;i++)
+				{
+					// GetRecord only ever creates SJSJGREC objects, so the cast is safe.
+					SJSJGREC rec=(SJSJGREC)recs[i];
+					if(filter(rec))
+						found.Add(rec);
+				}
+				done+=batch;
+			}
+			return (SJSJGREC[])found.ToArray(typeof(SJSJGREC));
+		}
+
+		public SJSJGREC[] FindRecord(SJSJGFilter filter)
+		{
+			// Records are numbered from zero, so 0 to RecNum covers the whole file.
+			return this.FindRecord(0,this.RecNum,filter);
+		}
 	}
 }
